The tests that change the current quest hand quest 101 back at their end, but nothing checks that the world has really returned to the state the following tests expect. If the hand-back does not make farm 42's trigger show again, the failure appears later, in an unrelated test.

Two tests change the shared world's current quest. The first checks that quest 101 was accepted and calls QuestFarmCheck.SetData(null), which hides Trigger(42). The show-room test receives quest 103 and walks into ranch 43's trigger. Both end with a bare QuestReceiveProcess.ReceiveQuest(Quest(101)). The file header says this keeps the shared world as the next test expects, but neither test checks it. If the hand-back does nothing, Trigger(42) stays hidden. The next test that relies on it then fails, or waits its full timeout, far from the real cause.

I want the hand-back itself to prove that the world is restored. The visible sign that quest 101 is current again is farm 42's trigger showing. That is exactly what the first test waits for after acceptance, and what the line quest drives. I could copy a RunUntil plus an Assert into both places. A small instance helper is cleaner: it hands quest 101 back, waits up to 10 s for Trigger(42) to be present and active, and asserts it. Both tests then call the helper. The helper must be an instance method because it uses app.RunUntil. I place it just before the Trigger helper, next to the other helpers. The RunUntil calls elsewhere in the file are not followed by Asserts of their own conditions, so nothing shows whether RunUntil fails on timeout by itself. The helper therefore asserts after waiting. Its check tests for null before reading activeSelf, so a missing model shows up as a failed assertion rather than a NullReferenceException.

This covers the concrete cases. After the first test, Trigger(42) has just been hidden by SetData(null). Today the test ends with the trigger still inactive and passes anyway. With the helper, the test passes only if receiving quest 101 shows the trigger again within 10 s. After the show-room test, the current quest is 103 and ranch 43's trigger has been entered. The helper now also confirms that the line quest's building is marked again.

The comment "Hands quest 101 back as the current quest for the tests that follow" becomes the helper's doc comment, extended to say what the helper checks. The header's description of the hand-back stays true. No existing check is loosened, and no other test's behaviour changes.

@@ -55,8 +55,7 @@
         app.RunUntil(() => farm9 == null, 10);
         QuestFarmCheck.SetData(null);
         Assert.False(Trigger(42).activeSelf);
-        // Hands quest 101 back as the current quest for the tests that follow.
-        QuestReceiveProcess.ReceiveQuest(Quest(101));
+        HandBackLinesQuest();
     }
 
     [Fact]
@@ -88,7 +87,19 @@
         Assert.Null(QuestFarmCheck.data);
         app.RunUntil(() => Quest(103).StatusData.status == QuestStatus.FINISHED, 10);
         Assert.True(app.ServerGot("\"cmd\":\"WcQuestSystem.checkPoint\"", "\"target_type\":50002", "\"value\":43", "\"quest_id\":103"));
+        HandBackLinesQuest();
+    }
+
+    /// <summary>
+    /// Hands quest 101 back as the current quest for the tests that follow, and waits, for up to
+    /// 10 s, until farm 42's trigger shows again, so a hand-back that does not restore the line's
+    /// building fails here rather than in whichever test runs next.
+    /// </summary>
+    void HandBackLinesQuest()
+    {
         QuestReceiveProcess.ReceiveQuest(Quest(101));
+        app.RunUntil(() => Trigger(42) != null && Trigger(42).activeSelf, 10);
+        Assert.True(Trigger(42) != null && Trigger(42).activeSelf);
     }
 
     /// <summary>The quest trigger of the world's model, or null while the model is not there.</summary>
